The BLE example jobs say almost nothing about what happens on the link. When `ble` stalls or throws, it is unclear which command was under way, or whether the fake reader received the fragments or answered them. `ble-scan` ends without saying how many devices it reported. Please have both jobs report their progress on standard error, with times: fragments in both directions, reassembled payloads and answers, the command in progress or failed, and a scan summary. Standard output must stay exactly as it is, and existing users of the fake reader must stay silent.

These jobs exist to show the BLE plug-in working end to end, so they are also where someone looks first when it does not work. Today the `ble` job prints one line per finished command, plus "not connected" or "released". Everything between a send and the printed reply is invisible. If `ReceiveDataAsync` never completes, the last thing on screen is the previous command's reply, or nothing at all if it is the first command.

The fake reader is the best place to observe the link, because every byte the app writes passes through `OnWrite` and every byte of the answer leaves through `Notify`. At present that handler feeds the fragment to the builder and, if the payload is not complete, returns without a trace. A command whose final fragment never arrives therefore looks the same as one that was never sent. I want a line for the fragment as written, one saying the reader is still waiting, one each for the payload and the answer, and one for each fragment notified back.

`BleReader` is also called by the BLE tests with three arguments, and those calls have to keep compiling and stay quiet. I give it an optional last parameter, `log`, which defaults to null, and every use goes through `log?.Invoke`. With no log the interpolated strings are not even built, and the handler makes the same calls in the same order as now. Writing straight to the console inside the handler would be shorter, but it would push the trace into every caller. Wrapping `answer` in the job would show payloads but never the fragments, which are the part most likely to go wrong.

The position of each line matters. The written fragment is logged before `ProcessFragment` sees it, so if the builder throws on it, the offending bytes are already on record. The payload is logged before `answer` runs, for the same reason. Each notified fragment is logged before `Notify`, since that call may run application code directly and its output should come after the line that explains it. To log payload and answer separately I have to split the nested call into two locals, which leaves the evaluation order alone.

For the destination I choose standard error through one small helper, `BleTrace`, which puts the time in milliseconds in front. The lines on standard output read as the jobs' results, and someone may well compare or pipe them, so they keep their text and order. A switch on the command line would be awkward, because `ble` treats every argument as hex to send. The timestamp costs little and shows how long a connection or an answer takes without separate stopwatch code.

In the `ble` loop I number the commands, because the same hex can be given twice. A line goes out before sending and another once the send has completed and the job is waiting for the answer. A catch block then names the command together with the exception type and message, and rethrows with a bare `throw`, so the job still ends with the same exception. Hex that does not parse is covered as well, since the conversion sits inside the same try block. A failing command skips `ReleaseConnectionAsync` today, and it still does; changing that would be a behaviour change, not a diagnostic.

Take `ble 0102`. Now it prints `0102 -> 0201` and then `released`. Afterwards standard output holds those same two lines, while standard error shows the connection attempt, `command 1: sending 0102`, the fragment as written, a payload of 2 bytes `0102`, an answer of 2 bytes `0201`, and the fragment notified back. The "waiting for the answer" line may land before or after some of the reader's lines, depending on when the send completes, so nobody should rely on that order.

A longer answer shows the fragments better. The existing comment says that with MTU 23 a 40-byte answer goes back as parts of 19, 19 and 2 data bytes. Today none of that can be seen; with the trace there are three notified lines, each giving the encoded length, which includes whatever header the fragment carries. A 40-byte command would, at the same size, produce two waiting lines before its payload line.

For `ble-scan` each report is already printed, but a scan that finds nothing prints nothing. I count reports per address and, once the subscription is disposed, write how many devices were reported and how often each one was. An empty scan then says 0 outright. The plug-in may deliver results on another thread, and one could still be in flight at disposal, so I use a `ConcurrentDictionary` rather than a plain one. That needs one more using directive.

A test should pin down that a reader built without a log writes nothing to standard error, and that one built with a log records one written line per fragment, a waiting line for each incomplete one, and payload and answer lines matching what `answer` received and returned. For the job, it is worth checking that standard output for `0102` is unchanged and that a malformed second argument produces a failure line naming command 2 while the exception still reaches the caller.

@@ -4,9 +4,11 @@
  * protocol V1 fragments and notifies back the fragmented answer. OnMainThread runs app code on the
  * application's synchronization context. RegisterBleJobs adds "ble-scan", which prints scan
  * results for three seconds, and "ble", which connects, sends each hex argument and prints the
- * reply.
+ * reply. Both jobs trace their progress to standard error, so that standard output holds only their
+ * results.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -36,9 +38,10 @@
 
         /// <summary>
         /// A reader that advertises the reader service and answers each payload it reassembles
-        /// with answer(payload), fragmented as protocol V1.
+        /// with answer(payload), fragmented as protocol V1. When log is given, it receives one line
+        /// for each step of the exchange; without it the reader is silent.
         /// </summary>
-        public static BluetoothPeripheral BleReader(string address, string name, Func<byte[], byte[]> answer)
+        public static BluetoothPeripheral BleReader(string address, string name, Func<byte[], byte[]> answer, Action<string> log = null)
         {
             // One characteristic carries both directions: the app writes commands to it and the
             // reader notifies answers on it.
@@ -55,21 +58,32 @@
             var builder = new ProtocolV1PayloadBuilder();
             reader.OnWrite = (written, value) =>
             {
+                // Logged before processing, so a fragment the builder throws on still shows.
+                log?.Invoke($"{address} fragment written, {value.Length} bytes: {value.ToHex()}");
                 // True for any fragment other than InitialWithMore or Intermediate. With MTU 23,
                 // MaxDataSize is 19, so a 40-byte answer goes back as InitialWithMore (19),
                 // Intermediate (19), Final (2).
                 if (builder.ProcessFragment(value))
                 {
+                    byte[] payload = builder.GetPayloadAndReset();
+                    log?.Invoke($"{address} payload, {payload.Length} bytes: {payload.ToHex()}");
+                    byte[] reply = answer(payload);
+                    log?.Invoke($"{address} answer, {reply.Length} bytes: {reply.ToHex()}");
                     var fragments = new ProtocolV1FragmentList();
                     // false asks for chained fragments rather than Extension ones; an empty answer
                     // still yields one InitialAndFinal fragment with no data.
-                    fragments.ComputeProtocolV1FragmentList(answer(builder.GetPayloadAndReset()), false);
+                    fragments.ComputeProtocolV1FragmentList(reply, false);
                     foreach (var fragment in fragments.Fragments)
                     {
+                        log?.Invoke($"{address} fragment notified, {fragment.Encoded.Length} bytes: {fragment.Encoded.ToHex()}");
                         // Fragments are notified in list order on the characteristic that was
                         // written.
                         reader.Notify(written, fragment.Encoded);
                     }
+                }
+                else
+                {
+                    log?.Invoke($"{address} payload incomplete, waiting for more fragments");
                 }
             };
             return reader;
@@ -103,6 +117,12 @@
         /// </summary>
         static byte[] Reversed(byte[] payload) => payload.Reverse().ToArray();
 
+        /// <summary>
+        /// Writes one time-stamped diagnostic line to standard error, apart from the results that
+        /// the jobs print.
+        /// </summary>
+        static void BleTrace(string message) => Console.Error.WriteLine($"[ble {DateTime.Now:HH:mm:ss.fff}] {message}");
+
         static void RegisterBleJobs()
         {
             // ble-scan: two readers in range, only one of which advertises the reader service.
@@ -113,20 +133,32 @@
                 // This peripheral advertises a different service UUID, so the output shows whether
                 // the scan reports it.
                 adapter.PutInRange(new BluetoothPeripheral("11:22:33:44:55:66", "Heart rate") { AdvertisedServices = { UUID.FromString("0000180d-0000-1000-8000-00805f9b34fb") } });
+                // Reports per address, for the summary; results may arrive on another thread.
+                var reports = new ConcurrentDictionary<string, int>();
+                BleTrace("scan started");
                 // Disposing the subscription when the using block ends stops the printing after
                 // the three-second wait.
                 using (CrossBLE.CurrentScanner.Scan().Subscribe(info =>
-                    Console.WriteLine($"{info.Name} {info.Address} RSSI {info.RSSI} data {info.ManufacturerSpecData?.ToHex()} seen {info.DateLastSeen:T}")))
+                {
+                    reports.AddOrUpdate(info.Address, 1, (_, count) => count + 1);
+                    Console.WriteLine($"{info.Name} {info.Address} RSSI {info.RSSI} data {info.ManufacturerSpecData?.ToHex()} seen {info.DateLastSeen:T}");
+                }))
                 {
                     await Task.Delay(3000);
+                }
+                BleTrace($"scan ended, devices reported: {reports.Count}");
+                foreach (var report in reports)
+                {
+                    BleTrace($"{report.Key} reports: {report.Value}");
                 }
             });
             // ble <hex> [<hex> ...]: the app talks to the reader from its main thread.
             Add("ble", args => OnMainThread(async () =>
             {
-                var reader = BleReader("A0:B1:C2:D3:E4:F5", "Reader North", Reversed);
+                var reader = BleReader("A0:B1:C2:D3:E4:F5", "Reader North", Reversed, BleTrace);
                 StartBleHost().PutInRange(reader);
                 var channel = CrossBLE.Current;
+                BleTrace($"connecting to {reader.Address}");
                 // The reader is found by address alone; a false result ends the job before any
                 // data is sent.
                 if (!await channel.EstablishConnectionAsync(new BLEDeviceInfo { Address = reader.Address }))
@@ -134,12 +166,25 @@
                     Console.WriteLine("not connected");
                     return;
                 }
+                var number = 0;
                 foreach (var hex in args)
                 {
-                    await channel.SendDataAsync(Util.HexStringToByteArray(hex));
-                    // Each send is followed by exactly one receive, so replies pair with commands
-                    // in order: "0102" prints "0102 -> 0201".
-                    Console.WriteLine($"{hex} -> {(await channel.ReceiveDataAsync()).ToHex()}");
+                    number++;
+                    try
+                    {
+                        BleTrace($"command {number}: sending {hex}");
+                        await channel.SendDataAsync(Util.HexStringToByteArray(hex));
+                        BleTrace($"command {number}: sent, waiting for the answer");
+                        // Each send is followed by exactly one receive, so replies pair with
+                        // commands in order: "0102" prints "0102 -> 0201".
+                        Console.WriteLine($"{hex} -> {(await channel.ReceiveDataAsync()).ToHex()}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the command; the exception still ends the job.
+                        BleTrace($"command {number}: failed with {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
                 await channel.ReleaseConnectionAsync();
                 Console.WriteLine("released");
